A section with repeatable rows currently lets the user keep adding rows without end. Every use of the add command creates another report row and its view, even when the section only has room for a fixed number. Whoever sets up the section should be able to give an optional upper limit. Once the list is full, adding should do nothing to the data or the list, and the view should be able to tell whether another row is allowed, staying current as rows come and go. Existing rows must always be shown, even above the limit. Without a limit, nothing changes.

The view model keeps one list of row views, and the add command is the way a user makes that list longer. The constructor wires the command straight to AddRow, and AddRow starts building a row wrapper and taking the current row's cells without asking any question first. So nothing in this class can say that a section is full. A section meant to hold three rows accepts a fourth and a fortieth, and each of them is a report row in the data as well as a view on the screen.

What I want is an optional limit that belongs to the view model, together with an answer to the question a view really has: may another row be added now? I make the limit a nullable integer that starts out as null, meaning unlimited. The two public names, MaxRowCount and CanAddRow, are what a host sets and what a view binds to. The constructor signature stays as it is. The UI build manager creates the view model with a mode and the settings service, then calls SetContent and either Invoke or BuildRows, and all of that carries on with no limit in force.

The count has to come from somewhere, and I take it from RowList, not from the report rows. AddRow works with a row code, so the report rows probably hold rows of several codes, and counting them all would charge this section for rows that belong to others. RowList holds exactly the views this section shows, and the class already promises that the data and RowList stay in step. The rule is then that adding is allowed when there is no limit or when the list's count is below it.

The check in AddRow must come before anything else in the method. If it came after the report row was created, a refused add would leave a data row with no view, which is the mismatch the class is meant to avoid. Returning on the first statement means a refused add touches neither side. It is silent by design: the view is expected to disable its button from CanAddRow, and the check in the method covers a view that does not bind it.

I considered giving the command itself a condition for when it can run. InputCommand is used here only with a single action, and I would have to check what else it accepts and how it announces a change of state. A plain bindable property follows the same pattern as the other properties in this class and needs nothing new from the command.

CanAddRow is computed, so the harder part is saying when it has changed. The list grows through every builder and shrinks through removal, and it is also a public property that somebody can change from outside. Raising the notification by hand next to each of those calls would be easy to forget in the next builder. The collection already reports each change, so I listen to that in one handler and raise CanAddRow there. This runs for unlimited lists too, where it is one harmless extra notification.

That makes the RowList setter matter. If someone assigns another collection, the handler has to move with it, otherwise CanAddRow would follow the old list. The setter therefore detaches from the old collection, stores the new one, attaches to it, and raises CanAddRow after RowList. Assigning the same collection again leaves exactly one subscription. The setter takes null today, so I guard both the detaching and the attaching to keep that assignment working. The constructor attaches to the collection the field starts with, since that one never passes through the setter.

Take a limit of 3 and a list with two rows. Today one add gives three rows, the next gives four, and so on. With the limit, the first add gives three rows and CanAddRow turns false, and the second add leaves both the report rows and the list alone. Removing one row brings the count to two, CanAddRow is true again, and one more add goes through.

Now take a limit of 2 and stored data with five rows. The limit must not hide anything the report already contains, so the builders ignore it and all five appear. CanAddRow is false, and it becomes true only when four of them have been removed and one is left. Lowering the limit below the current count behaves the same way: no row is dropped, and the setter raises CanAddRow so the view follows. A limit of zero simply forbids adding.

Tests should pin down that no limit leaves adding unrestricted, that an add at the limit changes neither the report rows nor the list, that removal opens the way again, and that building more rows than the limit shows them all. One more should replace RowList and check that later changes to the new collection raise CanAddRow while changes to the old one do not. The opening comment describes what adding does, so it gets a sentence about the limit. Binding an add button to CanAddRow is a separate step in the view.

@@ -4,11 +4,13 @@
  * read the stored form, section, row and row collection. Invoke shows the current row, BuildRows
  * shows existing rows, and AddRow, reached through AddRowCommand, appends a new report row
  * together with its view. Each built row gets a remove command that deletes both its report row
- * and its view, so the data and RowList stay in step.
+ * and its view, so the data and RowList stay in step. An optional MaxRowCount stops AddRow once
+ * RowList is full; Invoke and BuildRows ignore it and show every row they are given.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using LANBEREL.Fsgs.LogicLayer.Services;
@@ -38,15 +40,46 @@
   /// rely on the collection's own notifications.
   /// </summary>
   private ObservableCollection<FrameworkElement> _rowList = new ObservableCollection<FrameworkElement>();
+  private int? _maxRowCount;
 
   public ObservableCollection<FrameworkElement> RowList
   {
     get => this._rowList;
     set
     {
+      // CanAddRow depends on the list's count, so the handler has to follow the current list.
+      if (this._rowList != null)
+        this._rowList.CollectionChanged -= this.OnRowListChanged;
       this._rowList = value;
+      if (this._rowList != null)
+        this._rowList.CollectionChanged += this.OnRowListChanged;
       this.RaisePropertyChanged<ObservableCollection<FrameworkElement>>(() => this.RowList);
-    }
+      this.RaisePropertyChanged<bool>(() => this.CanAddRow);
+    }
+  }
+
+  /// <summary>
+  /// Largest number of rows the user may reach by adding, or null for no limit. Rows that already
+  /// exist are never hidden or removed because of it.
+  /// </summary>
+  public int? MaxRowCount
+  {
+    get => this._maxRowCount;
+    set
+    {
+      this._maxRowCount = value;
+      this.RaisePropertyChanged<int?>(() => this.MaxRowCount);
+      this.RaisePropertyChanged<bool>(() => this.CanAddRow);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether AddRowCommand would add a row now. Changes are announced whenever RowList or
+  /// MaxRowCount changes, so a view can bind to it.
+  /// </summary>
+  public bool CanAddRow
+  {
+    get => !this._maxRowCount.HasValue || this._rowList.Count < this._maxRowCount.Value;
   }
 
   public ViewMode Mode
@@ -75,6 +108,8 @@
   {
     this._settingsService = settingsService;
     this._mode = mode;
+    // The initial list does not pass through the RowList setter, so it is hooked up here.
+    this._rowList.CollectionChanged += this.OnRowListChanged;
     // The command calls AddRow, so SetContent must have run before it fires.
     this.AddRowCommand = new InputCommand(() => this.AddRow());
   }
@@ -138,8 +173,17 @@
     }
   }
 
+  private void OnRowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    this.RaisePropertyChanged<bool>(() => this.CanAddRow);
+  }
+
   private void AddRow()
   {
+    // Checked before the report row is created, so a refused add leaves both the data and RowList
+    // untouched.
+    if (!this.CanAddRow)
+      return;
     FullRowViewModel rowViewModel = new FullRowViewModel(this._mode);
     IReportCells cells = this._reportRow.Cells;
     // The new row copies the current row's code and reuses its Cells object; the three trailing
